In the page insertion dialog, double-clicking the blank space below the templates while a row is selected still closes the dialog and inserts that template, changing the document with a page the user did not point at. Only a double-click on a template row should choose one; anywhere else should do nothing.

The double-click handler never looks at where the mouse is. It tests `listPageTemplate.SelectedIndex`, and the comment above it assumes that a double-click off any row gives −1. That holds only while nothing has been selected. A ListBox does not drop its selection when blank space is clicked, and it raises `DoubleClick` for its whole client area, so any earlier single click on a row is enough to defeat the guard. The caller passes a non-null `_selectedItemPageTemplate` on to the template attach handler, so the slip ends in an unwanted page.

Take three templates with row 1 selected and a double-click under the last row. Under the present lines `SelectedIndex` is still a valid row, so the guard passes, `_selectedItemPageTemplate` is filled in and the dialog closes with OK. Under the new lines the point lies in no row, the lookup gives `ListBox.NoMatches`, which is −1, and the handler returns with the dialog open. A double-click on row 2 gives 2 both ways, and the same menu item is returned.

Clearing the selection on blank clicks would also restore the guard, but it changes how the list behaves on a single click just to keep an indirect test alive. Asking which row is under the pointer is more direct. `MouseDoubleClick` carries the location, so I switch to that event and keep the rest of the handler. I do not want to rely on `IndexFromPoint` alone: the native message behind it reports the nearest item, and an empty list can yield a value that is not a real index. So I check the range against `Items.Count` and then confirm that the row's rectangle contains the point.

The row rectangle runs across the list's width, so double-clicking to the right of a short caption still counts as that row. A test should pin down a hit on the first and last rows, a miss below the last row with a row already selected, and a miss in an empty list. In both misses the field must stay null and the dialog must stay open.

@@ -52,19 +52,33 @@
             Button btnCancel = new Button { Text = "취소", Location = new Point(228, 222), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
             btnInsertAttach.Click += (s, e) => { _isInsertAttach = true; DialogResult = DialogResult.OK; Close(); };
             btnDeleteAttach.Click += (s, e) => { _isDeleteAttach = true; DialogResult = DialogResult.OK; Close(); };
-            listPageTemplate.DoubleClick += (s, e) =>
+            listPageTemplate.MouseDoubleClick += (s, e) =>
             {
-                // A double-click that selects no row gives −1 and is ignored.
-                if (listPageTemplate.SelectedIndex < 0)
+                // The selection survives a click on blank space, so the row under the pointer
+                // decides, not SelectedIndex.
+                int index = TemplateIndexAt(e.Location);
+                if (index < 0)
                     return;
                 // List rows were added in the same order as this list, so the row index maps
                 // straight back to its menu item.
-                _selectedItemPageTemplate = _toolStripItemPageTemplate[listPageTemplate.SelectedIndex];
+                _selectedItemPageTemplate = _toolStripItemPageTemplate[index];
                 DialogResult = DialogResult.OK;
                 Close();
             };
             Controls.AddRange(new Control[] { btnInsertAttach, btnDeleteAttach, listPageTemplate, btnCancel });
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Gives the template row at a point in the list, or ListBox.NoMatches on blank space.
+        /// </summary>
+        private int TemplateIndexAt(Point location)
+        {
+            int index = listPageTemplate.IndexFromPoint(location);
+            // The lookup may give the nearest row, or no real index for an empty list.
+            if (index < 0 || index >= listPageTemplate.Items.Count)
+                return ListBox.NoMatches;
+            return listPageTemplate.GetItemRectangle(index).Contains(location) ? index : ListBox.NoMatches;
         }
 
         protected override void OnLoad(EventArgs e)
